A hot-update version stored on the device is still reported as the current version after the player installs a newer app build of the same major.minor. If 2.2.1 was downloaded and the store later ships app 2.2.3, the client keeps saying 2.2.1. Versions are also compared as text, so 2.02 and 2.2 count as different lines. The reported version should be the newer of the stored hot-update and the app itself, with parts compared as numbers, and the major.minor check should follow the same numeric reading.

Today the `Version` getter reads the string stored under `mVersionKey` in PlayerPrefs. It returns that string whenever `CheckMainVersion` accepts it, and falls back to `Application.version` otherwise. `CheckMainVersion` rejects empty strings. Beyond that it only asks whether `MainVersion` of both strings is equal, and `MainVersion` splits on dots and glues the first two parts back together with `StringUtils.LinkText`. So the only thing that decides between the stored version and the app version is whether they share the same first two pieces of text.

That leaves a gap. A stored hot-update version is only meaningful while it is at least as new as the build that is installed. Suppose app 2.2.0 downloads hot update 2.2.1. The store then ships app 2.2.3, which already contains everything 2.2.1 had. The stored value still passes the major.minor test, so `Version` keeps answering 2.2.1. The program feeds this value into the play properties, and the downloader uses it too, so the client reports itself as older than it is. The cause is that the getter never checks the patch part at all.

A second weakness is that every comparison is textual. "2.02" and "2.2" are the same release line, but `MainVersion` yields different strings for them. That kind of textual check also makes any ordering comparison impossible: as strings, "2.2.10" sorts before "2.2.9". So I cannot simply add a string comparison to the getter. Versions have to be read as numbers.

I'm replacing `MainVersion` with a private `ParseVersion` that turns a version into an `int[]`, one entry per dot-separated part. Unity's `Application.version` is free text and can carry suffixes like "0f1". `MainVersion` never looked past the second part, so such a suffix never mattered before. To keep it harmless, each part is read only up to its leading digits, and "0f1" counts as 0. A part with no leading digit, an empty string, or a number too big for an int makes the whole version unreadable, and the method returns null.

On top of that I add a public static `CompareVersion(left, right)`. It walks both part arrays up to the longer length, treats a missing part as 0, and returns -1, 0 or 1. So "2.2" equals "2.2.0" and "2.2.10" is newer than "2.2.9". An unreadable version sorts below any readable one, and two unreadable ones compare equal. Making it public costs nothing, and the upgrade manager will probably want the same ordering later. Nothing existing calls it yet, so it breaks no one.

`CheckMainVersion` keeps its meaning, "same major.minor", but now compares parsed numbers. I have to keep its old behaviour for short versions. Before, a version with fewer than two parts was compared whole, so app "1" accepted "1" and rejected "1.0". I take `count` as the smaller of the new constant `mMainParts` (2) and the longer of the two part arrays. Both versions must have at least that many parts, and those parts must match. With app "1" and stored "1", count is 1 and the check passes. With "1.0" against "1", count is 2, the app has only one part, and the check fails, as it did before. If either side is null or empty it returns false, which keeps the old `IsNullOrEmpty` rejection. The upgrade manager calls this method to decide whether a hot-update package fits the installed app. Its answer is unchanged for ordinary dotted numeric versions.

The getter then becomes two steps. If `CheckMainVersion` rejects the stored value, it returns `Application.version`. Otherwise it returns the stored value only when `CompareVersion(version, Application.version)` is not negative. Once the main-version check has passed, both strings are known to parse, so the comparison is a real numeric one. Equal versions keep the stored string, so nothing changes in the ordinary case right after a hot update.

Some worked cases. With app "2.2.0" and stored "2.2.1", the old and new code both return "2.2.1", which is what the launcher test expects. With an empty store and app "2.2.0", both return "2.2.0", which is what the update-rules test expects. With app "2.2.3" and stored "2.2.1", the old code returns "2.2.1" and the new code returns "2.2.3". With app "2.2.9" and stored "2.2.10", both return "2.2.10", and a string comparison would have got this wrong. With app "2.2.0" and stored "2.02.1", the old code falls back to "2.2.0" and the new code returns "2.02.1". The stored text is always returned as written and never normalised.

I considered deleting the stale PlayerPrefs entry inside the getter once it loses to the app version. I decided against it. A getter with a write side effect is surprising, and the value costs nothing to keep. `UpdateVersion` keeps writing whatever it is given, and the key and its plain-string format stay exactly as they are, so existing saved data reads the same way. I also leave the version handling alone as far as `GetModel` and the settings go, since they have nothing to do with this.

Some inputs change meaning deliberately. A version like "2.x.1" used to match an app version "2.x" textually. Now it is unreadable and rejected, which matches the numeric intent of the documented example. An app version "2.2.0b" now reads as 2.2.0 instead of being compared only on "2.2". The main-version result is the same, and the patch part now takes part in ordering. `Math` comes from `System`, which is already imported, and `char.IsDigit` and `int.TryParse` are standard, so no new import is needed. The doc comments on `Version` and `CheckMainVersion` need rewording so they describe the newer-wins rule and the numeric comparison.

For tests, I want the stale case pinned: with the app at "2.2.3", `Version` should return "2.2.3" even when "2.2.1" is stored. I also want "2.2.10" to beat "2.2.9" in `CompareVersion`, "2.2" to equal "2.2.0", and an unreadable string to compare below "0". `CheckMainVersion("2.02.1")` should be true against app "2.2.0", and an empty string must still be rejected. The existing assertions on "2.2.1" and "2.2.0" must keep passing unchanged.

@@ -17,6 +17,8 @@
 public class GameConfig : IManager
 {
     private const string mVersionKey = "GameConfig.Version";
+
+    private const int mMainParts = 2;
 
     private class Settings
     {
@@ -74,14 +76,20 @@
     }
 
     /// <summary>
-    /// The stored resource version while it belongs to this app's main version, else the app's.
+    /// The stored resource version while it belongs to this app's main version and is not older than
+    /// the app itself, else the app's. A newer app build of the same major.minor therefore wins over
+    /// a hot-update version left behind by an earlier build.
     /// </summary>
     public string Version
     {
         get
         {
             string version = PlayerPrefs.GetString(mVersionKey);
-            return CheckMainVersion(version) ? version : Application.version;
+            if (!CheckMainVersion(version))
+            {
+                return Application.version;
+            }
+            return CompareVersion(version, Application.version) >= 0 ? version : Application.version;
         }
     }
 
@@ -93,16 +101,83 @@
 
     /// <summary>
     /// A hot-update version applies only to the app with the same major.minor, e.g. 2.2.1 to 2.2.0.
+    /// Parts are compared as numbers, so 2.02.1 also applies to 2.2.0; a version that cannot be read
+    /// as numbers applies to nothing.
     /// </summary>
     public bool CheckMainVersion(string version)
     {
-        return !string.IsNullOrEmpty(version) && MainVersion(version) == MainVersion(Application.version);
+        int[] parts = ParseVersion(version);
+        int[] appParts = ParseVersion(Application.version);
+        if (parts == null || appParts == null)
+        {
+            return false;
+        }
+        int count = Math.Min(mMainParts, Math.Max(parts.Length, appParts.Length));
+        if (parts.Length < count || appParts.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (parts[i] != appParts[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
-    private static string MainVersion(string version)
+    /// <summary>
+    /// Compares two versions part by part as numbers, a missing part counting as 0, so 2.2.10 is newer
+    /// than 2.2.9 and 2.2 equals 2.2.0. A version that cannot be read is older than any that can.
+    /// </summary>
+    public static int CompareVersion(string left, string right)
     {
-        string[] parts = version.Split('.');
-        return parts.Length < 2 ? version : StringUtils.LinkText(parts[0], ".", parts[1]);
+        int[] leftParts = ParseVersion(left);
+        int[] rightParts = ParseVersion(right);
+        if (leftParts == null || rightParts == null)
+        {
+            return (leftParts == null ? 0 : 1) - (rightParts == null ? 0 : 1);
+        }
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+            int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version into its numeric parts, reading the leading digits of each part so that a
+    /// suffix such as 0f1 counts as 0. Returns null when the version is empty or a part has no digits.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+        string[] texts = version.Trim().Split('.');
+        int[] parts = new int[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = texts[i].Trim();
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+            {
+                digits++;
+            }
+            if (digits == 0 || !int.TryParse(text.Substring(0, digits), out parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
     }
 
     public GameModel GetModel()
